The view for fetching the list items after a given row ID accepts any integer as its row limit. A limit of zero or a negative number ends up in the view XML as it stands, although neither describes a usable page: with no rows there is no last ID to continue from, and a negative row count means nothing. The mistake then surfaces only later, away from its cause. Asking for such a view should fail at once with an `ArgumentOutOfRangeException` that names the row limit and the value given. Limits of 1 and above must keep working as they do now.

`GetRowsAfterView` takes a row ID and a row limit and goes straight on to set up its `XmlWriterSettings`, without looking at either number. The limit reaches `WriteRowLimit`, which hands it to `xw.WriteValue` whatever it is. The comment there even says so: zero or negative limits are written unchanged. So the method can return a string that looks like a good view but asks for something no caller can sensibly use.

The reason this matters is the way the view is meant to be used. It selects the items after a row ID, so the natural way to walk a list is to take the last ID of one result and pass it as the next `rowId`. A page that is allowed no rows gives no last ID, and the walk cannot move on. How the server treats a limit of zero or below I can't tell from this code; it may return nothing, ignore the limit or refuse the request. Each of those is a poor way to learn of a bad argument, and an empty result is the worst, since it looks just like the end of the list.

Two inputs show the difference. With `rowId` 120 and `rowLimit` 100, `WriteRowLimit` writes `<RowLimit>100</RowLimit>`, and it still does so afterwards, because 100 passes the check and the writing calls stay as they are. With `rowId` 120 and `rowLimit` 0, the present code writes `<RowLimit>0</RowLimit>` and returns normally; with -5 it writes `<RowLimit>-5</RowLimit>`. Under the new code both calls throw an `ArgumentOutOfRangeException` carrying the parameter name `rowLimit` and the offending value, and no string is returned.

I considered leaving the `RowLimit` element out when the number is below 1, treating it as "no limit". That quietly turns a mistake into the largest possible request, the opposite of what a limit is for, and it gives a negative number a meaning nobody has stated. Raising the value to 1 is no better: the caller would get one row per request and never find out why. Refusing the value is the only choice that doesn't guess at what was intended.

The check could sit in `WriteRowLimit`, next to the value it concerns, but by then the writer exists and part of the view has probably been written. I prefer to run it first in `GetRowsAfterView`, before the settings are created, so a bad limit costs nothing and the stack trace points at the call that supplied it. It gets a small private method of its own, `CheckRowLimit`, which keeps the public method readable and leaves the writers concerned with writing only.

The boundary is 1, not 0. A limit of 1 is small but sound, since one row has an ID to continue from. I add no upper bound: the server may well have one, but nothing here says what it is, and a guessed number could reject calls that work today. I also leave `rowId` alone. Zero is the ordinary starting point, and a negative one merely asks for IDs above a negative number, which is harmless.

The client that builds a `CamlQueryBuilder` passes its own `rowLimit` straight through and uses the returned string as its view XML. The signature and return type don't change, so that call compiles as before and gets the same string for any limit of 1 or more. Whether anything further up deliberately passes 0 to mean "everything" still has to be checked; such a caller would now see the exception. Because that is a visible difference, I document the exception on the public method, and the comment about unchanged limits has to go, since it would be false.

A test should pin both sides of the boundary: 0 and -5 throw with `ParamName` equal to `rowLimit` and `ActualValue` equal to the number passed, while 1 and 100 return a view whose `RowLimit` holds that number. One case with `rowId` 0 and a valid limit is worth adding, so that nobody later extends the check to the row ID and breaks the first page.

@@ -4,7 +4,11 @@
  * opens the View element and then calls private writers in turn: Query (holding Where/Gt and
  * OrderBy), then RowLimit. All of them share one XmlWriter, and each closes exactly the elements
  * it opens.
+ *
+ * The row limit has to be 1 or more: a caller can continue from the last ID of a result, and a page
+ * without rows has none. GetRowsAfterView checks this before it writes anything.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,9 +17,19 @@
 {
 	internal partial class CamlQueryBuilder
 	{
+		/// <summary>
+		/// Builds the view for the page of list items that follows a given row ID.
+		/// </summary>
+		/// <param name="rowId">The ID after which the page starts; 0 starts at the first item.</param>
+		/// <param name="rowLimit">The most rows the page may hold; 1 or more.</param>
+		/// <returns>The view XML.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">rowLimit is zero or negative.</exception>
 		public string GetRowsAfterView(int rowId, int rowLimit)
 		{
 			#region Method Body
+			// Checked first, so that a bad limit fails before any XML is produced.
+			this.CheckRowLimit(rowLimit);
+
 			XmlWriterSettings settings = new XmlWriterSettings();
 
 			settings.Indent = true;
@@ -48,10 +62,27 @@
 			#region RowLimit
 			xw.WriteStartElement(XmlNames.RowLimit);
 			// WriteValue formats the int without culture effects, so 100 becomes
-			// <RowLimit>100</RowLimit>; zero or negative limits are written unchanged.
+			// <RowLimit>100</RowLimit>. GetRowsAfterView has already refused limits below 1.
 			xw.WriteValue(rowLimit);
 			xw.WriteEndElement();
 			#endregion RowLimit
+
+			#endregion Method Body
+		}
+
+		private void CheckRowLimit(int rowLimit)
+		{
+			#region Method Body
+
+			// A page of no rows has no last ID to continue from, and a negative number of rows means
+			// nothing, so both are refused here instead of being passed on inside a view.
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"rowLimit",
+					rowLimit,
+					"The row limit must be 1 or more.");
+			}
 
 			#endregion Method Body
 		}
